On phones the hardware back button, and Escape on desktop, does nothing during a level, so players can only pause with the on-screen button. Pressing it should pause the game, pressing it again should resume, and it should be possible to turn this off per scene.

Right now Update is empty, and pausing depends entirely on the UI callbacks. GamePauseButton shows PausePannel, hides GamePlayPannel, shows an ad and sets Time.timeScale to 0. resumeButton reverses the panels and sets Time.timeScale back to 1. No key input is read anywhere, so on Android the back key is simply ignored during gameplay. That feels broken on a platform where back is the usual way to pause.

I want Update to watch for Input.GetKeyDown(KeyCode.Escape), which Unity reports for the Android back button as well. It should call the same two methods the buttons already use, not set the panels and timeScale itself. That keeps the sound, the ad and the panel handling identical to a tap. Whether to pause or resume is decided by PausePannel.activeSelf, so the key acts as a toggle and needs no separate pause flag that could drift out of step with the panel. Update keeps running while Time.timeScale is 0, so the key still resumes a paused game. A public bool field, on by default, lets a scene designer switch the behaviour off in the inspector without touching code.

The fail state needs care. GameFailPanel clears isgameover and freezes time with the fail panel showing. If the key reached GamePauseButton there, the pause panel would stack over the fail panel, and resumeButton would then set timeScale to 1 and bring gameplay back after a loss. So the key is only honoured while isgameover is still true.

For example, pressing Escape mid-level today has no effect. With the change it shows PausePannel and sets timeScale to 0, and a second press calls resumeButton and sets timeScale to 1. Pressing it after GameFailPanel has run still has no effect. A test should pin down this toggle, the ignored press after a fail, and that clearing the option disables the key.

@@ -26,6 +26,11 @@
     public bool cambool;
     private float offset;
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) pauses and resumes the game.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+
     public AudioSource audio;
 
     public AudioClip Buttonaudiclip;
@@ -133,7 +138,19 @@
 
     void Update()
     {
-
+        // The back key toggles the pause panel through the same callbacks as the on-screen
+        // buttons. Once the level has failed, the fail panel stays in charge and the key is ignored.
+        if (this.pauseOnBackKey && this.isgameover && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.PausePannel.activeSelf)
+            {
+                this.resumeButton();
+            }
+            else
+            {
+                this.GamePauseButton();
+            }
+        }
     }
 
     public void Restart()
